Each row control needs its name, value and unit lined up by hand: after changing the width of the name or of the value box, whoever designs the form must work out the new left positions, or the parts overlap or drift apart.

Please offer an opt-in setting, off by default, that keeps the value right after the name and the unit right after the value, with an adjustable gap of 5 pixels by default; a negative gap counts as zero. While it is on, explicitly set positions have no effect. Switching it off leaves everything where it stands. Existing forms must look the same.

The width and position properties of this control are independent of each other today. Name_Width only resizes TextCtrl, Value_Width only resizes NumericUpDownValue and TextBoxValue, and neither touches anything to the right of what it resizes. Value_Position and Unit_Position place their parts at whatever absolute number they are given. Nothing relates the three parts, so the person laying out the form has to do the sums.

The numbers that forms pass show those sums being done by hand. Names are given a width of 180, values a position of 185 and a width of 90, and units a position of 280 or 340. If the name label starts at 0, which is probably the case, 185 is 180 plus 5 and 280 is 185 plus 90 plus 5. So the convention is a gap of 5 pixels, and that is the default I want.

Take a row with Name_Width 180, Value_Position 185, Value_Width 90 and Unit_Position 280, and then set Value_Width to 150. Under the present lines both boxes become 150 wide and now run from 185 to 335, while the unit stays at 280. The unit and the box share 55 pixels until somebody also sets Unit_Position. With the option on and a gap of 5, the same assignment puts the unit at 185 plus 150 plus 5, which is 340.

Widening the name behaves the same way. With Name_Width going from 180 to 200, the present setter leaves the value at 185, so the name runs 15 pixels into it. With the option on, the value moves to 205 and, at a width of 90, the unit moves to 300. Both following parts have to move, because shifting only the value would just push the overlap one place further along.

I add a boolean Auto_Position, shown as MC_Auto_Position, and an integer Auto_Position_Gap, shown as MC_Auto_Position_Gap, in the same category and with the same attributes as the neighbouring properties. The arithmetic lives in one private method, ApplyAutoPosition, which returns at once while the option is off. Every setter that affects the row ends by calling it, so the rule exists in a single place instead of being repeated in each property.

An obvious alternative is to let Value_Width shift the unit by the difference in width, with no option at all. That changes what current forms get: a form that assigns the position first and the width afterwards would end up with a moved unit. Existing assignments are absolute and have to stay so, which is why the behaviour must be opted into. Nesting a flow panel inside the control would be another route, but it means rebuilding how the children are hosted, which is far too much for this need.

The order of assignments matters, because form code sets these properties one after another and I do not want the result to depend on the sequence. Calling the method from Name_Width, Value_Width, Value_Position, Unit_Position and both new setters means that the last assignment always leaves the row computed from the current widths and gap. If the option is set first, while the widths are still at their initial values, the later width assignments correct it.

That also settles what an explicit position means while the option is on. Value_Position still moves the boxes, but the row is recomputed immediately, so the assigned number has no lasting effect, and Unit_Position behaves alike. The getters keep returning the real left edge, so a form saved with the option on probably stores the computed positions, which is harmless. The descriptions of the two position properties would otherwise promise something untrue, so they state the exception. Unit_Width needs no call, since nothing in this chain follows the unit.

Switching the option off does not bring back earlier positions. I considered remembering them, but then the control would hold two sets of positions, and the getters would have to choose which one to report. Leaving the parts where they stand is predictable, and from that point Value_Position and Unit_Position work as usual. A gap below zero would recreate the very overlap the option is meant to prevent, so the setter stores zero instead; a value of -3 gives a unit that touches the box.

Both boxes are moved together, as Value_Position already does, so it does not matter which of them is shown. The top offsets stay the ones in use, 2 for the boxes and 0 for the unit, so switching the option on changes only horizontal positions if the parts are still at those offsets. I read the box width back from NumericUpDownValue instead of trusting the requested number, so the unit follows the width the box really has. For the designer I add DefaultValue attributes to the two new properties, so that forms which never use them should not gain extra lines when they are saved again.

Two things still have to be checked. The control also has a btnService button, which this method does not move; if that button sits between the value and the unit in some layouts, those rows should leave the option off. The name label is probably fixed in size, since Name_Width assigns its size directly; if it resized itself with its text, the row would only catch up at the next assignment to one of these properties.

A test should first pin down the default: with the option untouched, setting widths and positions in any order leaves each part exactly where it was put. With it on, it should check the 340 case, the 200 pixel name, a changed gap, a negative gap, and that assigning Value_Position or Unit_Position leaves the row unchanged. It should also set the option both before and after the widths and expect the same result, and confirm that switching it off moves nothing.

@@ -20,6 +20,11 @@
 
         #region [Fields definition]
 
+        // When set, the value follows the name and the unit follows the value
+        private bool mAuto_Position = false;
+        // Free space in pixels between the parts while mAuto_Position is set
+        private int mAuto_Position_Gap = 5;
+
         #endregion
         
         #region [Props definition]
@@ -39,7 +44,11 @@
         public int Name_Width
         {
             get { return TextCtrl.Width; }
-            set { TextCtrl.Size = new Size(value, 20); }
+            set
+            {
+                TextCtrl.Size = new Size(value, 20);
+                ApplyAutoPosition();
+            }
         }
 
        
@@ -74,9 +83,10 @@
             get { return NumericUpDownValue.Width; }
             set { NumericUpDownValue.Size = new Size(value, 20);
                   TextBoxValue.Size = new Size(value, 20);
+                  ApplyAutoPosition();
                 }
         }
-        [Description("Specify the left position of the combo")]
+        [Description("Specify the left position of the combo (no effect while MC_Auto_Position is set)")]
         [Category("AMC Workbench Layout and Position")]
         [DisplayName("MC_Value_Position")]
         [Browsable(true)]
@@ -85,6 +95,7 @@
             get { return NumericUpDownValue.Left; }
             set { NumericUpDownValue.Location = new Point(value, 2);
                   TextBoxValue.Location = new Point(value, 2);
+                  ApplyAutoPosition();
                   }
         }
         [Description("Specify the size of the unit")]
@@ -96,14 +107,47 @@
             get { return UnitCtrl.Width; }
             set { UnitCtrl.Size = new Size(value, 20); }
         }
-        [Description("Specify the left position of the unit")]
+        [Description("Specify the left position of the unit (no effect while MC_Auto_Position is set)")]
         [Category("AMC Workbench Layout and Position")]
         [DisplayName("MC_Unit_Position")]
         [Browsable(true)]
         public int Unit_Position
         {
             get { return UnitCtrl.Left; }
-            set { UnitCtrl.Location = new Point(value, 0); }
+            set
+            {
+                UnitCtrl.Location = new Point(value, 0);
+                ApplyAutoPosition();
+            }
+        }
+        [Description("Place the value right after the name and the unit right after the value")]
+        [Category("AMC Workbench Layout and Position")]
+        [DisplayName("MC_Auto_Position")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool Auto_Position
+        {
+            get { return mAuto_Position; }
+            set
+            {
+                mAuto_Position = value;
+                ApplyAutoPosition();
+            }
+        }
+        [Description("Specify the gap between name, value and unit while MC_Auto_Position is set")]
+        [Category("AMC Workbench Layout and Position")]
+        [DisplayName("MC_Auto_Position_Gap")]
+        [Browsable(true)]
+        [DefaultValue(5)]
+        public int Auto_Position_Gap
+        {
+            get { return mAuto_Position_Gap; }
+            set
+            {
+                // A negative gap would make the parts overlap
+                mAuto_Position_Gap = Math.Max(0, value);
+                ApplyAutoPosition();
+            }
         }
 #endregion
         
@@ -115,5 +159,26 @@
         private TextBox TextBoxValue;
         private IContainer components;
         #endregion
+
+        #region [Layout methods definition]
+
+        /// <summary>
+        /// Lines up name, value and unit from left to right.
+        /// Does nothing unless Auto_Position is set.
+        /// </summary>
+        private void ApplyAutoPosition()
+        {
+            if (!mAuto_Position)
+                return;
+
+            int valueLeft = TextCtrl.Left + TextCtrl.Width + mAuto_Position_Gap;
+            NumericUpDownValue.Location = new Point(valueLeft, 2);
+            TextBoxValue.Location = new Point(valueLeft, 2);
+
+            int unitLeft = valueLeft + NumericUpDownValue.Width + mAuto_Position_Gap;
+            UnitCtrl.Location = new Point(unitLeft, 0);
+        }
+
+        #endregion
     }
 }
